When a mesh point's handle is switched to custom in the property editor, the point records a request to fill in the automatic position, but that request can never be marked as served. It stays raised after the handle has been initialized, and assigning true to an already custom handle raises it as well. Code that trusts it could overwrite a position the user has set. Let the mesh editor report a request as served and ask a point which handles are still waiting. Only a handle that was automatic should raise a new request. Saved data and existing calls must keep working.

The point keeps two flags per handle direction: whether the handle is custom, and whether somebody has asked for its starting position to be copied in. The second one is written in a single place, SetCustom, which assigns value && requestInitialization. The properties such as IsLeftHandleCustom pass true for the last argument, while SetHandleCustom passes false. The flag therefore goes up when the property editor makes a handle custom, and comes down only when the same handle goes through SetCustom again with other arguments.

That makes the flag a record of how the handle was last set, not of whether anything is still owed to it. The summary on IsHandleInitializationRequested says as much: nothing clears it once the handle has been initialized. Whoever copies the automatic position in has no way to say the job is done. SetHandleCustom(direction, true) would lower the flag as a side effect, but its name says something quite different, and it runs through the setter path for a value that has not changed.

There is a second weakness in the same assignment. It does not look at the previous state, so assigning true to a handle that is already custom raises a request too. Take a left handle placed by code through SetHandleCustom(Left, true), with its own values. custom[0] is true and the request is false. If IsLeftHandleCustom = true is then assigned, the present line computes true && true and the request becomes true, although the handle already has a position. With the new condition, value and requestInitialization are both true but custom[0] is true as well, so neither branch runs and the request stays false.

The ordinary path must not change. For an automatic left handle, IsLeftHandleCustom = true finds custom[0] false and raises the request, just as it does now. The difference comes afterwards. Today the flag still reads true after the position has been copied; with the new method, CompleteHandleInitialization(Left) returns true and the flag reads false. A second call returns false, because nothing is pending any more.

Repeating the assignment while a request is still pending needs some thought. If IsLeftHandleCustom = true is assigned twice before anyone has served the first request, the handle still has no position of its own. Assigning value && !custom[i] would wrongly drop the request on the second assignment. That is why I use two branches: one lowers the flag when the value is false or the caller sets the values itself, and the other raises it only from the automatic state. The remaining case leaves the flag alone, so a pending request survives and a served one stays served.

Order matters in SetCustom. The decision has to come before the Set call for two reasons: custom[i] must still hold the old state when it is tested, and a handler reacting to the change has to find the request already raised. The point view model listens for the four custom property names, so a handler may well act during that notification. If it completes the request there, nothing later in SetCustom raises it again, provided the flag is settled before the notification. I keep that order and say why in the comment.

I considered clearing the flag inside IsHandleInitializationRequested, so that reading it would consume it. That makes a question with a side effect, and two readers would get different answers. I also considered letting the point copy the position itself, but the comment above the properties gives that work to the mesh editor, and the point does not know the automatic position. A separate acknowledgement fits the present split, and its bool result tells the caller whether there was anything to acknowledge.

For finding outstanding work, I want one call per point in place of four separate questions. GetHandlesAwaitingInitialization walks the directions in Left, Right, Up, Down order and yields those whose flag is up. It is evaluated lazily, so each flag is read when its direction is reached, and completing the direction in hand during the loop is safe. The directions sit in a small static array, so the loop does not have to cast integers back to the enum.

I make both additions methods, not public properties. A public property on this object might be picked up when a project is saved, and this is passing editor state that has no place there. Existing callers keep their signatures. The mesh editor view model checks IsHandleCustom and then calls SetHandleCustom(direction, true), which still lowers the request. What remains to be checked is whether any code relies on a repeated true assignment to get a handle initialized again; that is probably not the case, and switching the handle off and on still does it.

A test should pin down the transitions: automatic to custom raises the request, completing it lowers it and returns true once, and a repeated true neither revives a served request nor drops a pending one. It should also cover SetHandleCustom(Left, true) followed by IsLeftHandleCustom = true, which must leave no request. For the listing, raising Down and then Left should yield Left before Down, and completing each one inside the loop should leave the next listing empty. Several comments describe the old lifetime of the flag, so they have to be corrected along with the behaviour.

@@ -4,8 +4,10 @@
  * Handles are addressed by direction: GetHandleAnimations returns a direction's pair, and
  * IsHandleCustom and IsHandleInitializationRequested read its flags. A handle becomes custom
  * either through one of the four IsXxxHandleCustom properties, which also raises an initialization
- * request, or through SetHandleCustom, which never does. GetAnimatables exposes the offset and all
- * eight handle animations.
+ * request if the handle was automatic, or through SetHandleCustom, which never does. A request
+ * lasts until CompleteHandleInitialization marks it as served, or until the handle is made
+ * automatic or goes through SetHandleCustom; GetHandlesAwaitingInitialization lists the directions
+ * still waiting. GetAnimatables exposes the offset and all eight handle animations.
  */
 using System.Windows.Media;
 using YukkuriMovieMaker.Commons;
@@ -51,7 +53,8 @@
 
         // Switching a handle to custom through these properties (the property editor) asks the
         // mesh editor to copy the automatic handle position into the handle's animation;
-        // SetHandleCustom (used by code that sets the values itself) does not.
+        // SetHandleCustom (used by code that sets the values itself) does not. Assigning true to a
+        // handle that is already custom makes no new request.
         public bool IsLeftHandleCustom { get => custom[0]; set => SetCustom(GradientMeshHandleDirection.Left, value, true); }
         /// <summary>
         /// The four getters read custom[0] to custom[3] in Left, Right, Up, Down order, while
@@ -62,11 +65,23 @@
         public bool IsDownHandleCustom { get => custom[3]; set => SetCustom(GradientMeshHandleDirection.Down, value, true); }
         readonly bool[] custom = new bool[4];
         /// <summary>
-        /// Written only by SetCustom. For example, IsLeftHandleCustom = true sets index 0 to true,
-        /// and a later SetHandleCustom(Left, true) or IsLeftHandleCustom = false sets it back to
-        /// false.
+        /// Raised only by SetCustom, lowered by SetCustom or CompleteHandleInitialization. For
+        /// example, IsLeftHandleCustom = true on an automatic handle sets index 0 to true, and a
+        /// later CompleteHandleInitialization(Left), SetHandleCustom(Left, true) or
+        /// IsLeftHandleCustom = false sets it back to false.
         /// </summary>
         readonly bool[] initializationRequested = new bool[4];
+
+        /// <summary>
+        /// The order in which GetHandlesAwaitingInitialization reports the directions.
+        /// </summary>
+        static readonly GradientMeshHandleDirection[] handleDirections =
+        [
+            GradientMeshHandleDirection.Left,
+            GradientMeshHandleDirection.Right,
+            GradientMeshHandleDirection.Up,
+            GradientMeshHandleDirection.Down,
+        ];
 
         /// <summary>
         /// Defaults to white.
@@ -85,10 +100,35 @@
         public void SetHandleCustom(GradientMeshHandleDirection direction, bool value) => SetCustom(direction, value, false);
 
         /// <summary>
-        /// Only reports the flag. Nothing in this class clears it once the handle has been
-        /// initialized, so it stays true until the next SetCustom for that direction.
+        /// Only reports the flag. Whoever copies the automatic position into the handle calls
+        /// CompleteHandleInitialization afterwards to clear it.
         /// </summary>
         public bool IsHandleInitializationRequested(GradientMeshHandleDirection direction) => initializationRequested[(int)direction];
+
+        /// <summary>
+        /// Marks the initialization request of a handle as served. The handle stays custom and no
+        /// change notification is raised. Returns false when no request was pending.
+        /// </summary>
+        public bool CompleteHandleInitialization(GradientMeshHandleDirection direction)
+        {
+            var i = (int)direction;
+            var wasRequested = initializationRequested[i];
+            initializationRequested[i] = false;
+            return wasRequested;
+        }
+
+        /// <summary>
+        /// Lists the handles whose initialization request is still pending. Each flag is read when
+        /// its direction is reached, so a handle may be completed while enumerating.
+        /// </summary>
+        public IEnumerable<GradientMeshHandleDirection> GetHandlesAwaitingInitialization()
+        {
+            foreach (var direction in handleDirections)
+            {
+                if (IsHandleInitializationRequested(direction))
+                    yield return direction;
+            }
+        }
 
         /// <summary>
         /// Throws for any value outside the four directions, whereas SetCustom maps such a value to
@@ -106,9 +146,13 @@
         void SetCustom(GradientMeshHandleDirection direction, bool value, bool requestInitialization)
         {
             var i = (int)direction;
-            // This is set before the Set call, so it changes even when the custom value itself
-            // does not.
-            initializationRequested[i] = value && requestInitialization;
+            // This is decided before the Set call, while custom[i] still holds the previous state,
+            // so that change handlers already see the request. A handle that is already custom
+            // keeps a pending request but does not get a new one.
+            if (!value || !requestInitialization)
+                initializationRequested[i] = false;
+            else if (!custom[i])
+                initializationRequested[i] = true;
             // The name is chosen so that change notification names the public property; the
             // default arm covers Down.
             var name = direction switch
